When one of the mission rule tests fails, its report often says too little to act on. A robot that picks no target shows up as a null reference error. A missing keyboard icon is reported without saying which button lacks it, and a wrong health or camera position comes with no hint of how it went wrong. Failures in the targeting, camera, prompt icon and healing tests should state what was found, what was expected and enough surrounding state to point at the likely cause. Every existing check must stay just as strict.

The tests here check the right outcomes, but they are poor at explaining a bad one. Several build a small piece of the mission, let it act once, and compare a single value at the end. When that value is wrong, the reader wants to know which step went astray, and the bare assertions mostly leave that to a debugger. I want the failure text to carry the facts the test already has at hand, without changing what passes.

The targeting test is the clearest case. It asserts that DoNextMove returns true and then calls GetName directly on m_CurrentTarget. If the move happens but leaves no target, the test dies with a NullReferenceException instead of a statement about aiming. If DoNextMove returns false, the report only says that true was expected. These are different faults, and neither is the nearest-target rule that the test is about.

I read the name through a null-conditional access and fall back to "nobody". With a null target, the present lines throw; the new ones fail with a message that the enemy move aimed at nobody instead of Lina. With Paul as the target, the present comparison shows "Lina" against "Paul", which is correct but leaves the reader to work out why that matters. The new text gives the three grid positions and says that Paul means list order won over nearness. The fallback cannot hide a failure, since "nobody" is not "Lina". The assertion on DoNextMove stays ahead of it with a message of its own.

For the camera, Assert.Equal already reports both vectors, so the gap is smaller but still real: nothing relates the result to the tween. I keep the exact comparison and add the distance between the position and the view. A camera left at (0, 0, 0) is then reported as 5 away, and one that stops at (0, 4, 0) as 1 away. The first suggests that the view was never taken up, the second that the timing is off. I deliberately avoid a tolerance, because that would loosen the check. I also don't read the position before Update, as the distance says enough without an extra call on a camera that has not yet run a frame.

The icon test has two identical NotNull assertions, so their text does not name the button, and a null for "A" ends the test before "B" is looked up. Whether one icon or both are missing is exactly what separates a single bad entry from a keyboard set that probably never loaded. I look up both first, describe both in one string, and then assert each in turn. If only "B" is null, the message says that A is present and B is missing. The lookups stay inside the try, so the finally block still runs whatever happens.

In the healing test, a final value other than 70 could come from a wrong starting health, a heal that did nothing, or a limit applied too low. I record GetHealth and m_Health on both sides of the call. If Heal had no effect, the present assertion gives 70 against 40; the new message shows 40 before and 40 after and says the heal was lost. A final 55 would show up as a smaller rise. Printing both members also reveals any disagreement between them. The extra GetHealth call before the heal is probably a plain read, which is worth confirming.

I considered writing these facts to the test output instead. That would need an output object passed into the class, and its namespace depends on the xunit version. It would also add text to passing runs. Assert.True with a message keeps the explanation attached to the failure and needs no new import.

No separate test is needed for the messages themselves. What matters is that each condition accepts the same values as before: the name "Lina", the exact vector (0, 5, 0), two non-null icons and a health of 70. To check the wording, it is enough to change an expected value locally for a moment and read what comes out.

@@ -22,10 +22,17 @@
         PopulationManager.AddCharacter(new GridCharacterDef("Bot", "StrikeBot", 0, new GridPosition(13, 14), Alliance.Enemy, false, false, 0));
         AllianceManager enemies = new AllianceManager(Alliance.Enemy);
         enemies.StartTurn();
-        Assert.True(enemies.DoNextMove());
+        // Without a move there is no target to look at, so a failure here is not about nearness.
+        Assert.True(enemies.DoNextMove(),
+            "DoNextMove returned false after StartTurn, so the enemy side never got to aim.");
         // The robot at (13,14) is 1 across and 4 up from Lina at (12,10) but 3 across from Paul at
         // (10,10), so nearness wins over list order.
-        Assert.Equal("Lina", enemies.m_CurrentTarget.GetName());
+        // A move that leaves no target is reported as "nobody" rather than as a null reference.
+        string targetName = enemies.m_CurrentTarget?.GetName() ?? "nobody";
+        Assert.True(targetName == "Lina",
+            $"The enemy move aimed at {targetName} instead of Lina. " +
+            "Bot starts at (13,14), Lina is at (12,10) and Paul is at (10,10). " +
+            "Paul means list order won over nearness; nobody means the move set no target.");
     }
 
     [Fact]
@@ -39,7 +46,13 @@
         camera.AddCameraView(new TweeningCameraView(new Vector3(0, 5, 0), Quaternion.Identity));
         camera.SetNextTweenTimeOnly(0.1f);
         camera.Update();
-        Assert.Equal(new Vector3(0, 5, 0), camera.GetPosition());
+        Vector3 target = new Vector3(0, 5, 0);
+        Vector3 position = camera.GetPosition();
+        // The distance tells a camera that never moved from one that stopped partway.
+        Assert.True(position == target,
+            $"After one 0.1 s frame with a 0.1 s tween the camera is at {position}, " +
+            $"{Vector3.Distance(position, target)} away from the view at {target}. " +
+            "A distance of 5 suggests that it never left the origin.");
     }
 
     [Fact]
@@ -64,8 +77,14 @@
         // keyboard input.
         try
         {
-            Assert.NotNull(prompts.GetButtonTexture("A"));
-            Assert.NotNull(prompts.GetButtonTexture("B"));
+            // Both icons are looked up before either is checked, so that a failure tells one
+            // missing icon from a keyboard set that is missing altogether.
+            bool hasA = prompts.GetButtonTexture("A") != null;
+            bool hasB = prompts.GetButtonTexture("B") != null;
+            string icons = $"A is {(hasA ? "present" : "missing")}, " +
+                $"B is {(hasB ? "present" : "missing")}";
+            Assert.True(hasA, $"No icon for button A after keyboard input: {icons}.");
+            Assert.True(hasB, $"No icon for button B after keyboard input: {icons}.");
         }
         finally
         {
@@ -82,8 +101,13 @@
         game.Content.RootDirectory = "Content";
         guard.Load(game.Content);
         guard.m_Health = 40;
+        // Noted on both sides of the heal, to tell a wrong starting health from a wrong heal.
+        string before = $"GetHealth() {guard.GetHealth()}, m_Health {guard.m_Health}";
         // 40 plus 30 gives 70.
         guard.Heal(30);
-        Assert.Equal(70, guard.GetHealth());
+        string after = $"GetHealth() {guard.GetHealth()}, m_Health {guard.m_Health}";
+        Assert.True(guard.GetHealth() == 70,
+            $"Healing 30 from 40 did not give 70. Before: {before}. After: {after}. " +
+            "No change means the heal was lost; a smaller rise suggests that it was capped.");
     }
 }
